The test for preview sets written to a folder counts 24 PNG files but opens only one. A misnamed file or one on the wrong background would pass unnoticed. Every file in the written set should be checked for its name and its background colour.

The folder test builds a set into a temporary directory, expects no messages, counts the PNG files and compares that count with 24. After that it looks at a single image, the S kind on black at size 48, and asks for some pure white pixels. The count says nothing about what the other files are called, and nothing about what they contain, so most of the written set goes unexamined.

Take a font file called Demo.ttf. If the builder writes Demo_F_W_23.png where Demo_F_W_32.png belongs, there are still 24 files and the present assertions hold. With the stricter check, the existence test for Demo_F_W_32.png fails and reports that name. If instead Demo_F_B_32.png comes out with a white corner, nothing notices today; the new comparison expects the value for black, -16777216, and gets -1 for white.

I want the expected set stated in one place, so I put a small helper beside TempDir that pairs each file name with its background: three sizes, four kinds, and W for white or B for black. Working out the colour from the names found on disk is the other route, but it would trust the very names under test, and a font whose own name contains _B_ would confuse it. Starting from the expected names avoids both. Because the 24 names are distinct and the count stays in place, finding each of them also rules out stray PNG files.

I check existence before opening the image, since a missing file passed to Bitmap gives a much less helpful failure. Each bitmap is disposed inside the loop, so no file stays locked. The white-pixel check on the S image stays as it is, because a correct corner does not prove that text is drawn. I am assuming the top-left pixel is plain background in every written image, which is probably so but has to be confirmed by running both fonts.

@@ -25,6 +25,16 @@
         /// with a trailing separator, so callers can add file names by plain concatenation.
         /// </summary>
         private static string TempDir() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName + Path.DirectorySeparatorChar;
+
+        /// <summary>
+        /// Maps the 24 file names of a full preview set to the background colour each image must have.
+        /// </summary>
+        private static Dictionary<string, Color> PreviewBackgrounds(string fontFile) =>
+            (from size in new[] { 32, 48, 72 }
+             from kind in new[] { "F", "N", "E", "S" }
+             from back in new[] { "W", "B" }
+             select new { Name = Path.GetFileNameWithoutExtension(fontFile) + "_" + kind + "_" + back + "_" + size + ".png", Back = back })
+            .ToDictionary(p => p.Name, p => p.Back == "W" ? Color.White : Color.Black);
 
         [Theory]
         [InlineData(SelvoRixTests.Sans)]
@@ -90,6 +100,14 @@
             Assert.Empty(new ClientFontPreviewBuilder().Build(fontFile, dir, "Sample", false));
             var files = Directory.GetFiles(dir, "*.png");
             Assert.Equal(24, files.Length);
+            // Together with the count, finding every expected name leaves no room for stray files.
+            // The top-left pixel must show the background that the name promises.
+            foreach (var expected in PreviewBackgrounds(fontFile))
+            {
+                Assert.True(File.Exists(dir + expected.Key), expected.Key);
+                using (var image = new Bitmap(dir + expected.Key))
+                    Assert.Equal(expected.Value.ToArgb(), image.GetPixel(0, 0).ToArgb());
+            }
             // The S kind on black at size 48 must hold pure white pixels, that is light text on a
             // dark background.
             using (var image = new Bitmap(dir + Path.GetFileNameWithoutExtension(fontFile) + "_S_B_48.png"))
